Reading entities back from a drawing works for only one layer at a time, and each read empties the caller's list first. Gathering entities from several layers therefore means keeping a second list and merging by hand. Allow one GetItems call to name any number of layers and fill the list with all their entities, counting a repeated layer name once. Single-layer reads must behave as they do now.

GetItems takes one entity type, one layer name and a list, and its first act is to clear that list. Calling it once for layer "A" and again for layer "B" with the same list therefore leaves only the items from "B". If "A" yields two polylines and "B" yields three, the caller ends with three, not five. The clearing is reasonable for a single read and existing callers may rely on it, so it has to stay. What is missing is a way to name several layers within one read.

I keep the existing method's signature and its clearing, and move the counting and fetching into a private AppendItems that never clears. A new GetItems overload clears once and then runs AppendItems for each layer name. With the same "A" and "B" the list now holds five entries, those of "A" first and then those of "B". The layer names go last, as a params array. Putting a collection of names where the single name sits today would make a call that passes a literal null for the layer ambiguous between the two overloads, and such a call compiles now.

Simply wrapping a layer loop around the present body would go wrong, because nEntType is overwritten by iCadItemsGetAt with each item's reported type. If the filter were 0 and the last item in "A" reported 104, the count for "B" would be asked for type 104 rather than 0. As a by-value parameter of AppendItems, nEntType is a fresh copy for every layer, so the overwriting stays harmless and the overload's own filter keeps its value. The comment beside that call should say so, since it is now a property the loop depends on.

The order of native calls matters as well. The lookup receives only an index, neither the drawing handle nor the layer, so it probably refers to whatever CadItemsCount selected last. Counting all layers first and fetching afterwards would then be unsafe. AppendItems finishes fetching one layer before the next is counted, which keeps the sequence the single-layer read already uses. That native behaviour is an inference and still has to be checked against the library.

A repeated name would otherwise add the same entities twice, so a name that already occurred earlier in the array is skipped: "A", "A" gives two entries in the example, not four. The comparison is exact, so "A" and "a" are both passed on to the native side. Passing no layer names leaves an empty list. A test should pin down the combined order, the repeated name, the empty case, a prefilled list being cleared exactly once, and the filter surviving from one layer to the next. The callers I know of create, zoom, clear and draw the drawing or convert coordinates, and none of that is affected.

@@ -186,14 +186,37 @@
         public void GetItems(int nEntType, string csLayer, List<AnEntObj> cEntities)
         {
             cEntities.Clear();
+            AppendItems(nEntType, csLayer, cEntities);
+        }
+        //---------------------------------------------------------
+        public void GetItems(int nEntType, List<AnEntObj> cEntities, params string[] csLayers)
+        {
+            // The list is emptied once, then filled layer by layer in the order the names are
+            // given. Without any layer name it stays empty.
+            cEntities.Clear();
+            for (int i = 0; i < csLayers.Length; i++)
+            {
+                // A name that already occurred earlier is skipped, so its entities are not
+                // listed twice.
+                if (Array.IndexOf(csLayers, csLayers[i]) < i)
+                {
+                    continue;
+                }
+                AppendItems(nEntType, csLayers[i], cEntities);
+            }
+        }
+        //---------------------------------------------------------
+        private void AppendItems(int nEntType, string csLayer, List<AnEntObj> cEntities)
+        {
             // The count is filtered by both the entity type and the layer name, and the loop then
             // fetches that many items by index.
             int nCnt = CadItemsCount(m_hHandle, nEntType, csLayer);
             for (int n = 0; n < nCnt; n++)
             {
                 UIntPtr h = UIntPtr.Zero;
-                // nEntType is reused to receive each item's reported type; the filter value is no
-                // longer needed because the count was already taken.
+                // nEntType is reused to receive each item's reported type. It is this method's own
+                // copy, so the filter held by the calling GetItems is left intact. The lookup gets
+                // no layer, so all items are fetched before another layer is counted.
                 h = iCadItemsGetAt(n, out nEntType);
                 // Only items whose reported type is 104 are wrapped, as AnEntPolyline; all others
                 // are skipped, so the list can end up shorter than nCnt.
